Address book records accept phone numbers and emails one at a time, but postal addresses can only be supplied as a complete array. Let code that fills a record add addresses individually too, so that contacts with several addresses can be built up as they are read.

AddProperty gives a record a simple way to grow: each call appends one kind and value pair to PropertyList. Addresses has nothing comparable. It is a plain CivicAddress array with a public setter, so whoever fills a record has to collect every address first and assign the whole array, or do the resizing by hand. The Android address book service already calls AddProperty for each phone and email value it reads, and postal addresses would probably arrive in the same row-by-row way.

The obvious alternative is to turn Addresses into a list like PropertyList. That changes the type of a public, JSON-serialized property and would break any code that assigns or reads an array. Starting with an empty array is not neutral either, because a record without addresses would then serialize as an empty array instead of null. I prefer to keep the property as it is and add an AddAddress method beside AddProperty. It takes only the CivicAddress, since the kind belongs to the address object and a second argument could contradict it.

The case that needs care is the first address, when Addresses may still be null. On a new record where nothing has assigned it, reading Addresses.Length today throws a NullReferenceException. With AddAddress, a home address gives an array of length 1, and a work address after it gives length 2 with home still first. If a caller has assigned an array of two, the next call yields three. Array.Resize copies into a new array, so the array the caller passed in keeps its two elements. Copying on each call is acceptable for the handful of addresses a contact has.

Because the array is replaced, a reference taken earlier does not show later additions, so the comment on Addresses should say so along with the null state. Like AddProperty, the method does not inspect its argument. A test should pin down the null start, the order after two calls, and that a previously assigned array is left unmodified.

@@ -74,7 +74,8 @@
         [JsonProperty]
         public string Url { get; set; }
         /// <summary>
-        /// Address structure
+        /// Postal addresses. Stays null until it is assigned or the first address is added.
+        /// AddAddress replaces the array with a longer copy, so read the property again after calling it.
         /// </summary>
         [JsonProperty]
         public CivicAddress[] Addresses { get; set; }
@@ -100,6 +101,21 @@
         public void AddProperty(AddressBookRecordPropertyType kind, string value)
         {
             PropertyList.Add(new KeyValuePair<AddressBookRecordPropertyType, string>(kind, value));
+        }
+
+        /// <summary>
+        /// Adds a postal address to the address book record, after the ones already present.
+        /// The kind of the address is taken from the address itself.
+        /// </summary>
+        public void AddAddress(CivicAddress address)
+        {
+            CivicAddress[] addresses = Addresses ?? new CivicAddress[0];
+            int position = addresses.Length;
+
+            // Resize allocates a new array, an array assigned by the caller is not modified
+            Array.Resize(ref addresses, position + 1);
+            addresses[position] = address;
+            Addresses = addresses;
         }
     }
     /// <summary>
